A Delphi forward declaration finds its parse node by position, but that lookup is unreliable. Renaming and unlinking locate the node through a different file updater from the one that records the change. Under an owner of an unrecognised kind, the position comes from the file's list while the children come from the owner. Finding the referenced class repeats the search for every class in scope.

Each operation should locate the node once, in the updater it works with, among its owner's own children. If there is no node, the signature should be null and no class referenced, while renaming and unlinking should fail with a clear invalid-operation error, leaving the text untouched.

A forward does not hold on to its parse node. It works out its own index in a list of sibling objects and takes the child at the same index under a root node. Everything that needs the node depends on that index and that root describing the same level of the tree, and on the tree being the one the operation is working with. The present ForwardNode property does not guarantee either of these.

The first weakness is the updater. ForwardNode always calls file.GetUpdater for itself and disposes the result before it returns. ProcessRename opens an updater too, and inside it reads ForwardNode, so a single rename opens two. The node comes from the inner one, already disposed, and the name is written through the outer one.

Unlink has the same shape with more at stake. The caller passes the updater in, and Unlink replaces the span from startLoc to endLoc in it, yet those two offsets come from a node found through a separate updater. If the caller's updater already holds changes, the offsets may describe different text. Whether the two updaters share state is something I still have to check, but the method should not depend on it when the right updater is in its hands.

The second weakness is the final else in the list selection. For an owner that is not a namespace declaration, a class part or a DelphiUnitClass, the list is file.objects, but the root was already set to fu.Get(Owner). So an index from the file's top level is applied to the children of something deeper. The comment there says this is the same list used when there is no owner, which is true of the list but overlooks that the root differs.

Take an unrecognised owner with three children, where this forward is the second, and a file whose top-level list holds only that owner. Today IndexOf on file.objects gives -1, and -1 goes straight into AlgUtil.Nth. If the forward did somehow stand in the file's list at index 0, the lookup would return the owner's first child, which is a different declaration. With the list taken from the owner, the index is 1 and the second child comes back, which is what the positional rule promises.

For such owners I use the Objects of SciScope. The class already enumerates a scope's Objects when it looks for the referenced class, so the interface is known to offer what I need. The three recognised kinds keep reading exactly the collections they read now, because those raw lists are the ones whose order is meant to follow the tree. An owner that is not a scope at all has no list I can trust, so it gets an empty one and therefore no node. I considered pairing file.objects with the compilation unit instead, but that would only help a forward stored at the top level while claiming another owner, which contradicts its own ownership.

The core of the solution is a search that takes the updater as an argument. ForwardNode stays as a thin reader that opens its own updater and delegates, so code that only reads the node needs no change. Rename and unlink pass the updater they already have. The alternative of widening ForwardNode to hand back both a node and a live updater would push disposal onto every reader, which is worse than the present state.

I keep one ordering detail on purpose. The present code obtains the root node before it reads the sibling list. Asking an updater for a node could cause the file's objects to be refreshed, so reading the list first might give an index from a stale list. The new search asks for the root first as well, and only then computes the index.

An index below zero now ends the search with null instead of being handed to Nth. Null then needs a defined meaning for each kind of caller. Signature reads n.kind straight away today, so a missing node gives a null reference exception there. It already returns null for node kinds it does not recognise, so null is the natural answer for no node too.

That answer suits the helper that removes forwards as well: it compares a declaration string with Signature, ignoring case, and unlinks on a match. A null signature is unequal to any real declaration string, so a forward that has lost its place is passed over instead of stopping the loop.

Changing the text is different. A rename that silently does nothing would leave the caller believing the source had changed, so I prefer an InvalidOperationException raised before anything is written. Unlink already fails in that state, because it dereferences the node, only with a less helpful exception. Rename passes the converted node to SetName, which probably fails too, though somewhere further from the cause. Both now share one small wrapper around the search, so they behave alike.

ReferencedElement shows the cost of the lookup most plainly. It stores the signature in sig and then never uses it, reading this.Signature again for each class part. With forty class parts and no match, that is forty-one signature reads, each opening an updater and repeating the search; if the third class part matches, it is four. Using sig makes it one in both cases. When sig is null nothing can match, so the property returns null before touching the scope. The comparison itself stays case-insensitive and the first match still wins.

I am not adding a check that the node found is really a forward. It is tempting, since a list out of step with the tree could still point at a neighbour, but Signature already allows for kinds that it maps to null, and refusing to rename or unlink those could break forwards that work today. The ordering requirement therefore remains, and the comment at the top of the file keeps saying so while describing the new split between reading and changing.

Tests should pin the positional rule for each owner kind: no owner, namespace, class part, DelphiUnitClass, and another scope whose index differs from anything in the file's list. One test should unlink a forward through an updater that already holds an earlier change and confirm that only the forward's text goes. Another should take a forward missing from its owner's list and expect a null signature, a null referenced element, and InvalidOperationException from Unlink with the text unchanged. An ordinary rename should also confirm that a forward at index 2 in a namespace still renames the third child.

@@ -3,8 +3,10 @@
  * time it is needed, without storing it. The node is found by position: this object's index in its
  * owner's object list picks the child at the same index under the owner's node, or under the
  * compilation unit when there is no owner. Both lists must therefore stay in the same order.
- * Renaming, unlinking, the signature, text positions and the referenced-element lookup all go
- * through this lookup, while the cloning and copy overrides do nothing or return null.
+ * Renaming and unlinking search in the updater that records their change, and fail when there is no
+ * node. The signature, text positions and the referenced-element lookup search in a short-lived
+ * updater of their own, and treat a missing node as nothing to report. The cloning and copy
+ * overrides do nothing or return null.
  */
 using System;
 using System.Collections;
@@ -26,61 +28,97 @@
         }
 
         /// <summary>
-        /// Each read opens its own file updater and repeats the whole search. For example, if this
-        /// forward is the third entry (index 2) in a namespace's objects, the third child of that
-        /// namespace's node is returned.
+        /// The node for members that only read it, or null when there is none. Each read opens its
+        /// own file updater and repeats the whole search, so a member should read it only once.
         /// </summary>
         private Node ForwardNode
         {
             get
             {
-                Node node;
                 using( IFileUpdater fu = file.GetUpdater())
                 {
-                    INode rootnode;
-                    if( (Owner == null) )
-                        rootnode = fu.CompilationUnitNode;
-                    else
-                        rootnode = fu.Get(Owner);
-                    // An unrecognised owner kind falls back to the file's top-level objects, which
-                    // is the same list used when there is no owner.
-                    ArrayList objlist;
-                    if( ( Owner == null ) )
-                        objlist = file.objects;
-                    else if( ( Owner is SourceNamespaceDeclaration ) )
-                        objlist = ( (SourceNamespaceDeclaration)Owner ).objects;
-                    else if( ( Owner is SourceClassPart ) )
-                        objlist = ( (SourceClassPart)Owner ).objects;
-                    else if(Owner is DelphiUnitClass )
-                    {
-                        // A DelphiUnitClass keeps its children in childs, so they are copied into
-                        // an ArrayList to give IndexOf the same list shape as the other owners.
-                        objlist = new ArrayList();
-                        foreach( SourceObject obj in ((DelphiUnitClass)Owner).childs)
-                            objlist.Add(obj);
-                    }
-                    else
-                        objlist = file.objects;
-
-                    int index = objlist.IndexOf( this );
-                    IEnumerable objects =
-                        file.project.Helper.ChildPerformer.Objects(rootnode);
-                    node = NewParserHelper.Convert( (INode)
-                                                            AlgUtil.Nth(objects, index));
-                }
-                return node;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the node again and writes the new name through the updater that this method
-        /// opens and disposes itself.
+                    return FindNode(fu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the node in the given updater. For example, if this forward is the third
+        /// entry (index 2) in a namespace's objects, the third child of that namespace's node is
+        /// returned. A forward that is missing from its owner's list has no node and gives null.
+        /// </summary>
+        private Node FindNode( IFileUpdater fu)
+        {
+            // The root is fetched before the list is read, so that the index is taken from the list
+            // as it stands once the updater has supplied its tree.
+            INode rootnode;
+            if( Owner == null )
+                rootnode = fu.CompilationUnitNode;
+            else
+                rootnode = fu.Get(Owner);
+
+            int index = Siblings.IndexOf( this );
+            if( index < 0 )
+                return null;
+
+            IEnumerable objects =
+                file.project.Helper.ChildPerformer.Objects(rootnode);
+            return NewParserHelper.Convert( (INode) AlgUtil.Nth(objects, index));
+        }
+
+        /// <summary>
+        /// Like FindNode, but for members that change the text. They must not carry on without a
+        /// node, so a missing one throws before anything is written.
+        /// </summary>
+        private Node FindNodeForEdit( IFileUpdater fu)
+        {
+            Node node = FindNode(fu);
+            if( node == null )
+                throw new InvalidOperationException("The forward declaration has no node in its source file.");
+            return node;
+        }
+
+        /// <summary>
+        /// The objects that share this forward's parent, in the order of the parent's child nodes.
+        /// The list always belongs to the same parent whose node FindNode uses as the root.
+        /// </summary>
+        private ArrayList Siblings
+        {
+            get
+            {
+                if( Owner == null )
+                    return file.objects;
+                if( Owner is SourceNamespaceDeclaration )
+                    return ( (SourceNamespaceDeclaration)Owner ).objects;
+                if( Owner is SourceClassPart )
+                    return ( (SourceClassPart)Owner ).objects;
+
+                // The remaining owners do not offer an ArrayList, so their children are copied into
+                // one. An owner that is no scope either leaves the list empty.
+                ArrayList objlist = new ArrayList();
+                if( Owner is DelphiUnitClass )
+                {
+                    foreach( SourceObject obj in ((DelphiUnitClass)Owner).childs)
+                        objlist.Add(obj);
+                }
+                else if( Owner is SciScope )
+                {
+                    foreach( SciObject obj in ((SciScope)Owner).Objects)
+                        objlist.Add(obj);
+                }
+                return objlist;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node and writes the new name through one updater, which this method opens and
+        /// disposes itself. Throws InvalidOperationException when there is no node to rename.
         /// </summary>
         internal void ProcessRename(string newname)
         {
             using( IFileUpdater fu = file.GetUpdater())
             {
-                INode node = NewParserHelper.Convert( ForwardNode );
+                INode node = NewParserHelper.Convert( FindNodeForEdit(fu) );
                 file.project.Helper.Write.SetName(node, newname, fu);
             }
         }
@@ -104,6 +142,9 @@
             get
             {
                 Node n = ForwardNode;
+                // Without a node there is nothing to take a signature from.
+                if( n == null )
+                    return null;
                 // Class references get a full signature. Other forward kinds, and a class, interface
                 // or record forward (the parser's aggregate node with forward set), give only their
                 // bare name, as the forward helper compares it; any other kind gives null.
@@ -120,11 +161,12 @@
 
         /// <summary>
         /// Blanks the node's whole text span from startLoc to endLoc. The caller supplies and owns
-        /// the updater that records the edit.
+        /// the updater that records the edit. The node is looked up in that same updater, so the
+        /// span fits the text being edited. Throws InvalidOperationException when there is no node.
         /// </summary>
         public void Unlink( IFileUpdater fu)
         {
-            Node node = ForwardNode;
+            Node node = FindNodeForEdit(fu);
             fu.Replace(node.startLoc, node.endLoc, string.Empty );
         }
 
@@ -173,8 +215,8 @@
 
         /// <summary>
         /// Returns the first class part in the scope whose corresponding class name equals the
-        /// signature, ignoring case, or null if none matches. A null signature never matches,
-        /// because Equals with null returns false.
+        /// signature, ignoring case, or null if none matches. The signature is read once, because
+        /// each read searches for the node again. A null signature refers to nothing.
         /// </summary>
         SciElement SciForwardDeclaration.ReferencedElement
         {
@@ -182,12 +224,14 @@
             {
                 SciScope scope = this.Scope;
                 string sig = this.Signature;
+                if( sig == null )
+                    return null;
                 foreach(SciObject obj in scope.Objects)
                 {
                     if( obj is SciClassPart )
                     {
                         SciClass cls = ((SciClassPart)obj).CorrespondingClass;
-                        if( cls.Name.Equals( this.Signature, StringComparison.InvariantCultureIgnoreCase))
+                        if( cls.Name.Equals( sig, StringComparison.InvariantCultureIgnoreCase))
                             return cls;
                     }
                 }
